Asking the serializer context for a value serializer by property gives a poorer answer than asking by type. The type request falls back to a type converter when the nested context has nothing to offer, but the property request simply returns null. A property with a perfectly usable converter, whether declared on the property itself or belonging to its type, therefore looks as if it cannot be read from a string. A property request should also find those converters, prefer one declared on the property, and still return null when nothing can read strings.

The two GetValueSerializerFor overloads do not agree. The one taking a Type keeps going when the nested context yields null: for anything but string, and with a parse context present, it looks up a TypeConverter and wraps it in a TypeConverterValueSerializer if that converter can convert from string. The one taking a PropertyDescriptor is a single expression that forwards to the nested context and returns whatever comes back. If there is no nested context, or it does not know the property, the answer is null, even where the same context would answer for the property's type.

The summary on the property overload already speaks of "the type or properties type", so falling back to the type is the documented intent and the body does not deliver it. The smallest remedy would be to forward to the type overload with property.PropertyType whenever the nested context has nothing. That closes half the gap, but it ignores a converter declared on the property, which is the main reason to ask by property at all. So I want three steps: the nested context, then the property's own converter, then the type overload.

The middle step needs care, because PropertyDescriptor.Converter does not say where its converter comes from. Without a declaration on the property it hands back the converter of the property's type. Using it blindly would let the framework's default for a type win over the converter that the type overload finds through its own lookup, and those two can probably differ. It would also give plain string properties a serializer, because StringConverter reads strings, while the type overload deliberately leaves strings out.

I therefore compare the class of property.Converter with the class of TypeDescriptor.GetConverter(property.PropertyType). If they differ, the property has chosen its own converter and that one is tried. If they match, there is nothing specific to the property and the type overload decides. The limit of this test is a property that declares the very converter class its type already has: it is treated as undeclared and goes through the type lookup, which seems acceptable since the declaration adds nothing.

Take an int property with a declared converter that reads hexadecimal text, and no nested context. At present the result is null. With the new code the declared class differs from Int32Converter, it can convert from string, and the caller receives a TypeConverterValueSerializer around it. For an undecorated int property, both sides are Int32Converter, so the request goes on to the type overload with typeof(int) and gets exactly what a type request would get. An undecorated string property compares StringConverter with StringConverter and ends in the type overload, which skips the converter for string, so without a nested context it stays null. A string property that declares its own converter does get a serializer, which is right because there the text really is converted.

A declared converter that cannot convert from string does not end the search. The property request then continues to the type, so a property never does worse than its type.

The test for string conversion and the wrapping are now needed twice, so I move them into one private helper that returns null when the converter cannot read strings. The type overload keeps its results: it reaches that branch only when value is null, so assigning the helper's result and returning value gives the same serializer or the same null. Because the property overload calls the type overload, which is virtual, a subclass that overrides the latter now influences property requests as well, and I consider that desirable.

Tests should pin the order: a serializer from the nested context wins over a declared converter, a declared converter wins over the type, and an undecorated property matches the type request. They should also cover the plain string property staying null without a nested context, and a declared converter that cannot read strings falling through to the type. It still has to be checked that nobody treats null from the property overload as a signal to do their own converter lookup; such code would simply receive an answer earlier.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Basic implementation of <see cref="IValueSerializerContext"/>
     /// </summary>
+    /// <remarks>
+    /// Value serializers come from the nested context first. When it offers none, a type converter
+    /// that can read strings is used instead. For a property, a converter declared on the property
+    /// itself is preferred to the one of its type.
+    /// </remarks>
     public class TypeSerializerContext : IValueSerializerContext, vxfS
     {
         /// <summary>
@@ -107,11 +112,7 @@
             // string.
             if (value is null && type != typeof(string) && parseContext != null)
             {
-                TypeConverter converter = PxaH.ixa1<fVP9>(parseContext).sVPQ(type).d();
-                if (converter.CanConvertFrom(this, typeof(string)))
-                {
-                    return new TypeConverterValueSerializer(converter);
-                }
+                value = CreateConverterSerializer(PxaH.ixa1<fVP9>(parseContext).sVPQ(type).d());
             }
 
             return value;
@@ -165,11 +166,23 @@
         }
 
         /// <summary>
-        /// Returns the value serializer for the type or properties type
-        /// </summary>
+        /// Returns the value serializer for the property or, failing that, for the property's type
+        /// </summary>
+        /// <returns>The value serializer, or null if neither the property nor its type has one.</returns>
         public virtual ValueSerializer? GetValueSerializerFor(PropertyDescriptor property)
         {
-            return this.GetNestedContext()?.GetValueSerializerFor(property);
+            ValueSerializer? value = this.GetNestedContext()?.GetValueSerializerFor(property);
+            if (value is null)
+            {
+                // A converter declared on the property is more specific than the one of its type.
+                TypeConverter? converter = GetDeclaredConverter(property);
+                if (converter != null)
+                {
+                    value = CreateConverterSerializer(converter);
+                }
+            }
+
+            return value ?? GetValueSerializerFor(property.PropertyType);
         }
 
         /// <summary>
@@ -189,5 +202,28 @@
         {
             return Owner;
         }
+
+        /// <summary>
+        /// Wraps the converter in a value serializer, or returns null if it cannot read strings.
+        /// </summary>
+        private ValueSerializer? CreateConverterSerializer(TypeConverter converter)
+        {
+            return converter.CanConvertFrom(this, typeof(string))
+                ? new TypeConverterValueSerializer(converter)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the converter declared on the property itself, or null if it has none of its own.
+        /// </summary>
+        private static TypeConverter? GetDeclaredConverter(PropertyDescriptor property)
+        {
+            // Without a declaration on the property, Converter yields the converter of the
+            // property's type, so only a converter of another class is specific to the property.
+            TypeConverter converter = property.Converter;
+            return converter.GetType() != TypeDescriptor.GetConverter(property.PropertyType).GetType()
+                ? converter
+                : null;
+        }
     }
 }
